The order count on a product can only move one unit at a time. Reaching 120 prints takes 120 taps, going back to none takes just as many, and every tap is saved separately. We want to be able to add or take away a larger amount in one action, ten by default and adjustable per product item, and to drop the count to zero at once. Large steps should stop at the existing limits of 0 and 999. These actions should be unavailable when they would change nothing. The single steps must behave as they do now.

The count on this item has two ways to move from the stepper, IncreaseOrder and ReduceOrder, and each moves it by exactly one through Count++ or Count--. After that, each hands the count to UpdateProductOrderCount and raises the notice for SumaryPrice. Someone who wants 120 of one format therefore triggers IncreaseOrder 120 times, and someone who changes their mind at 250 triggers ReduceOrder 250 times.

The cost is more than tapping. The class comment says that the count is saved through a new order repository and then copied into the matching order in the cached image groups. So each unit is a separate save and a separate pass over the cache. A larger step that arrives as one change does that work once, which is a second reason to treat it as its own action and not as a loop over the single step.

What I want is three more commands beside the existing two: one that adds a larger step, one that takes it away, and one that clears the count. The size of the step should be a property on the item, because a sensible step for small prints is probably not the same as for large ones. Ten is a reasonable starting value, and a view model that wants another can set it in the object initializer where it already sets OnNavigateToCarousel.

The obvious shortcut is to write Count += 10 and leave the rest to the setter. That goes wrong near the limits, because the setter does not shorten a value that is out of range; it drops it and keeps the old count. At 995, a step of 10 asks for 1005, which fails the check against 999, so the count stays at 995 and the button appears broken. At 7, taking away 10 asks for -3, which is dropped as well, and the count stays at 7.

I could make the setter clamp instead, but that changes what every assignment to Count gives today. A text field bound to Count may well rely on a rejected value snapping back to the old one, which is exactly what the notice after a dropped value achieves. So the setter keeps its rule, and the bulk methods cut the step before they assign. With Math.Min against the upper limit, 995 plus 10 becomes 999; with Math.Max against the lower limit, 7 minus 10 becomes 0.

That puts the two limits in several places, in the setter and in the new methods, so I give them names, MinCount and MaxCount, and let the setter compare against those. The comparison stays inclusive at both ends, so 0 and 999 are still accepted, and -1 and 1000 are still dropped.

The single steps and the new actions all end in the same three moves: set the count, pass it on, raise SumaryPrice. I put these into one private method, ApplyCount, and have IncreaseOrder and ReduceOrder call it with Count + 1 and Count - 1. It passes on the count field and not its own argument, because the setter may have refused the value. At 999 a single increase therefore still asks for 1000, is refused, and still passes 999 on, just as the existing comment in IncreaseOrder describes.

The new actions do not need to inherit that last habit. Saving when nothing changes serves no purpose, and a clear on an item that was never ordered would probably create an order item with a count of 0. So the three commands get a condition: adding is possible only below MaxCount, and taking away and clearing only above MinCount. MvxCommand accepts such a condition as a second argument and checks it before it runs the action, and controls bound to the command can show themselves as disabled.

A condition like that is only useful if the command announces when it may have changed. The Count setter is the one place every change passes through, so that is where I call RaiseCanExecuteChanged on the three commands. They are created lazily like the existing ones, so some or all of them can still be null when Count is assigned, as happens when an item is being built. The helper checks each one before it raises anything.

For BulkStep I need a rule for bad values. Zero would make the buttons do nothing, and a negative step would reverse them: with -10, the increase would lower the count, and at 5 it would ask for -5 and be dropped. I follow the convention Count already has in this class: a step outside 1 to 999 is ignored, the old one stays, and the notice is still raised. With both the count and the step at 999 at most, their sum is 1998, so overflow is no concern.

Clearing could instead mean deleting the order item. I decide against that, because taking single steps down to 0 leaves the item in place with a count of 0, and the two routes to the same number should end in the same state. Whether the rest of the program treats a zero-count order as no order is probably settled already, since that state can be reached today. It still deserves a quick check in whatever builds the final order.

One thing stays as it is: assigning Count directly raises its notice but does not itself pass the value on to UpdateProductOrderCount. The new conditions look at the count as displayed, so if a view writes 0 straight into Count, clearing becomes unavailable even though the linked order may hold something else. I leave this alone, because saving on assignment would be a different change and would also affect the construction of items.

For callers nothing is taken away. The view models that build a ProductItem from a product and an optional order, and set OnNavigateToCarousel in the initializer, keep compiling and get the same single-step behaviour. They also gain OnBulkIncreaseOrder, OnBulkReduceOrder, OnClearOrder and BulkStep to bind to. Until a layout does so, users see no difference, so the buttons themselves are follow-up work in the views.

Tests should pin the edges first: 995 with the default step goes to 999 and the bulk increase then reports that it cannot execute; 7 goes down to 0 and both the bulk decrease and the clear become unavailable; 250 clears to 0 with a single save. With BulkStep at 25, a count of 50 becomes 75, and setting BulkStep to 0 leaves it at 25. Finally, a single increase at 999 should still leave 999 and still pass it on, so the shared method does not quietly alter the old path.

@@ -4,7 +4,8 @@
  * first change from the picture in State.SelectedImage and saved through a new order repository.
  * The same count is then copied into the matching order in the cached image groups in State, so
  * the gallery shows it without a reload. Navigating to the carousel first records the product id
- * in State.
+ * in State. Besides single steps, the count can move by BulkStep at once, stopping at either
+ * limit, or be cleared to 0. Each of these is saved as one change.
  */
 using System;
 using MvvmCross.Commands;
@@ -27,7 +28,10 @@
         /// </summary>
         private ITranslatePlugin Translator = Mvx.Resolve<ITranslatePlugin>();
         private ViewState State = Mvx.Resolve<ViewState>();
+        private const int MinCount = 0;
+        private const int MaxCount = 999;
         private int count;
+        private int bulkStep = 10;
         public Product Product { get; set; }
         public OrderItem ProductOrderItem { get; set; }
         public int Count
@@ -40,11 +44,13 @@
             {
                 // A value outside 0 to 999 is dropped and the old count kept, but the change
                 // notice is still raised.
-                if (value >= 0 && value <= 999)
+                if (value >= MinCount && value <= MaxCount)
                 {
                     count = value;
                 }
                 RaisePropertyChanged(() => Count);
+                // Whether the bulk and clear commands can run depends on the count.
+                RaiseCountCommandsChanged();
             }
         }
         public string Price
@@ -71,6 +77,27 @@
             }
         }
         
+        /// <summary>
+        /// How many units the bulk commands add or take away at once, 10 unless set otherwise.
+        /// </summary>
+        public int BulkStep
+        {
+            get
+            {
+                return bulkStep;
+            }
+            set
+            {
+                // As with Count, a value out of range (here 1 to 999) is dropped and the old step
+                // kept, but the change notice is still raised.
+                if (value >= 1 && value <= MaxCount)
+                {
+                    bulkStep = value;
+                }
+                RaisePropertyChanged(() => BulkStep);
+            }
+        }
+
         public bool ShowNoPhoto
         {
             get
@@ -91,6 +118,22 @@
                 return onIncreaseOrder;
             }
         }
+        private MvxCommand onBulkIncreaseOrder;
+        /// <summary>
+        /// Adds BulkStep to the count, stopping at the upper limit. Cannot run once the limit is
+        /// reached.
+        /// </summary>
+        public MvxCommand OnBulkIncreaseOrder
+        {
+            get
+            {
+                if (onBulkIncreaseOrder == null)
+                {
+                    onBulkIncreaseOrder = new MvxCommand(() => BulkIncreaseOrder(), () => count < MaxCount);
+                }
+                return onBulkIncreaseOrder;
+            }
+        }
         private MvxCommand onReduceOrder;
         public MvxCommand OnReduceOrder
         {
@@ -101,6 +144,36 @@
                     onReduceOrder = new MvxCommand(() => ReduceOrder());
                 }
                 return onReduceOrder;
+            }
+        }
+        private MvxCommand onBulkReduceOrder;
+        /// <summary>
+        /// Takes BulkStep off the count, stopping at 0. Cannot run while the count is 0.
+        /// </summary>
+        public MvxCommand OnBulkReduceOrder
+        {
+            get
+            {
+                if (onBulkReduceOrder == null)
+                {
+                    onBulkReduceOrder = new MvxCommand(() => BulkReduceOrder(), () => count > MinCount);
+                }
+                return onBulkReduceOrder;
+            }
+        }
+        private MvxCommand onClearOrder;
+        /// <summary>
+        /// Sets the count to 0 in one change. Cannot run while the count is 0.
+        /// </summary>
+        public MvxCommand OnClearOrder
+        {
+            get
+            {
+                if (onClearOrder == null)
+                {
+                    onClearOrder = new MvxCommand(() => ClearOrder(), () => count > MinCount);
+                }
+                return onClearOrder;
             }
         }
         private MvxCommand onNavigateToCarousel;
@@ -145,16 +218,55 @@
         {
             // At 999 the Count setter rejects the increment, but the unchanged 999 is still passed
             // on and saved.
-            Count++;
+            ApplyCount(Count + 1);
+        }
+
+        private void ReduceOrder()
+        {
+            ApplyCount(Count - 1);
+        }
+
+        private void BulkIncreaseOrder()
+        {
+            // The Count setter drops a value beyond the limit instead of shortening it, so the
+            // step is cut here: 995 plus 10 gives 999.
+            ApplyCount(Math.Min(Count + BulkStep, MaxCount));
+        }
+
+        private void BulkReduceOrder()
+        {
+            ApplyCount(Math.Max(Count - BulkStep, MinCount));
+        }
+
+        private void ClearOrder()
+        {
+            // The order item is kept with a count of 0, as after stepping down one by one.
+            ApplyCount(MinCount);
+        }
+
+        private void ApplyCount(int newCount)
+        {
+            Count = newCount;
+            // The field is passed on, not newCount, as the setter may have kept the old count.
             UpdateProductOrderCount(count);
             RaisePropertyChanged(() => SumaryPrice);
         }
 
-        private void ReduceOrder()
-        {
-            Count--;
-            UpdateProductOrderCount(count);
-            RaisePropertyChanged(() => SumaryPrice);
+        private void RaiseCountCommandsChanged()
+        {
+            // The commands are created on first read, so any of them may still be missing.
+            if (onBulkIncreaseOrder != null)
+            {
+                onBulkIncreaseOrder.RaiseCanExecuteChanged();
+            }
+            if (onBulkReduceOrder != null)
+            {
+                onBulkReduceOrder.RaiseCanExecuteChanged();
+            }
+            if (onClearOrder != null)
+            {
+                onClearOrder.RaiseCanExecuteChanged();
+            }
         }
 
         private void UpdateProductId()
